The test helper can start the real program as a separate mono process, but after that it never does anything with it. A test whose assertion fails before it kills the child leaves that program running. It keeps talking to the stand-ins, keeps writing logs in its folder, and can outlive the whole test run. Tests also have no shared way to stop the program and wait until its last output lines have arrived.

What is wanted:
- A single call that stops a started program, waits for it to end and reports whether it did, so tests can use it in a finally block.
- Any program still running is stopped automatically when the test process ends.

Today `StartProgram(string dir, List<string> output)` launches `mono GalraRio.exe` with WCS control on and the MES and WCS links pointed at the stand-ins. It redirects stdout into the caller's list, drains stderr into an empty handler and returns the `Process`. From that point the helper forgets the child. Whoever called it owns the only reference, so stopping the program depends entirely on each test remembering to do it on every path.

In practice a test waits on something like `StandIns.Until(() => ..., 150)` and asserts on the result. If that assertion throws, any kill written after it never runs. The orphaned program keeps driving the WCS and MES stand-ins, which live in the test process and are shared by every later test. It also keeps appending to the log files in `dir`. Later tests would then see stand-in traffic they did not cause. Because the child is a separate OS process, it can even survive the test runner.

A second, smaller gap shows up when a test does kill the child and then inspects `output`. `Process.Kill` only requests termination. The async `OutputDataReceived` handler may still be delivering the final lines, so a test that kills and immediately asserts on `output` can miss them. The .NET rule is that the timed `WaitForExit(int)` does not wait for redirected output to reach EOF, while the parameterless `WaitForExit()` does. Each test would have to know this.

I want the helper to own the lifetime of the children it starts. I will keep a private `mChildren` list guarded by its own lock, and `StartProgram(dir, output)` adds each child to it. I use a separate lock rather than `typeof(StandIns)` so that stopping a child never waits behind a slow `Start()` of the stand-ins.

A new public `StopProgram(Process child, int seconds = 10)` does the following:
- removes the child from the list;
- kills it if it has not exited;
- waits up to the given seconds and returns false if the child is still alive;
- otherwise calls the parameterless `WaitForExit()` to flush the output and returns true.

This lets a test write `try { ... } finally { StandIns.StopProgram(child); }` and then assert on `output`, knowing the last lines are there. `StopPrograms` stops everything still in the list.

For the automatic part, I considered killing leftover children at the next `StartProgram(dir, output)` call. I rejected it because a test that deliberately runs two programs, for example against two folders, would have its first one killed under it. Hooking process end does not have that problem. The first tracked child registers `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` handlers that call `StopPrograms(2)`. DomainUnload matters because on net48 the xunit runner probably hosts the tests in their own AppDomain. The short timeout is there because the runtime probably gives exit handlers only a couple of seconds, so they must not block for ten seconds per child. A `mHooked` flag makes sure the handlers are registered only once. Both events may fire. That is harmless, because each child is removed from the list before it is stopped, so the second pass finds nothing.

Edge cases:
- The child can exit between `HasExited` and `Kill`. `Kill` then throws `InvalidOperationException`, which I catch with a comment, and the wait that follows returns at once.
- A test might already have disposed the `Process`. Inside `StopPrograms` I catch `InvalidOperationException` for each child, so one bad entry does not stop the others and never throws out of an exit handler.
- I do not dispose the process in `StopProgram`, so a caller can still read `ExitCode` afterwards.
- Stopping a child the helper did not start still works. `Remove` just finds nothing.

What callers get today stays the same. `StartProgram(dir, output)` has the same signature, starts the same command line and returns the same running process. stderr is still dropped. The two `StartProgram` overloads and `Start` keep their behaviour. The only difference a caller can notice is that children are now killed at the end of the test process instead of being left running. The doc comment of `StartProgram(dir, output)` says it runs until the caller kills it in effect, so I update it to name `StopProgram` and the automatic stop at the end of the run.

An example. A test starts the program and waits up to 150 seconds for the start and no-process lines, but the second line never appears. Today the assertion throws and the mono process keeps running, still polling the WCS stand-in, until someone kills it by hand. With the change, and with the test stopping the child in a finally block, `StopProgram` kills it, waits up to 10 seconds and returns true once `output` holds everything the child wrote. Without the finally, the child is still gone when the runner's process or domain ends. In a second case, the child has already crashed. `HasExited` is then true, so nothing is killed, the timed wait returns immediately, and the call returns true.

A test should pin down two things. First, after `StopProgram` returns true, `child.HasExited` holds. Second, the child no longer appears to `StopPrograms`, so a second call is a no-op that does not throw.

@@ -16,6 +16,12 @@
 public static class StandIns
 {
     private static bool mStarted;
+
+    /// <summary>The programs StartProgram(dir, output) has started and not yet stopped.</summary>
+    private static readonly List<Process> mChildren = new List<Process>();
+
+    /// <summary>Whether the end of the test process already stops the programs still running.</summary>
+    private static bool mHooked;
 
     /// <summary>Waits up to the given seconds until done holds.</summary>
     public static bool Until(Func<bool> done, int seconds) => SpinWait.SpinUntil(done, seconds * 1000);
@@ -53,7 +59,10 @@
         }
     }
 
-    /// <summary>Starts the real program (mono GalraRio.exe, WCS control on, links at the stand-ins) in dir; its output lines go to output.</summary>
+    /// <summary>
+    /// Starts the real program (mono GalraRio.exe, WCS control on, links at the stand-ins) in dir; its output lines go to output.
+    /// It runs until StopProgram, or until the test process ends: a test that fails before stopping it leaves no program behind.
+    /// </summary>
     public static Process StartProgram(string dir, List<string> output)
     {
         Process child = Process.Start(new ProcessStartInfo("mono", "GalraRio.exe WCSPara.HttpURL=" + WcsUrl + " WCSPara.IsControl=True MESPara.HttpURL=" + MesUrl)
@@ -62,7 +71,50 @@
         child.ErrorDataReceived += (s, e) => { };
         child.BeginOutputReadLine();
         child.BeginErrorReadLine();
+        lock (mChildren)
+        {
+            mChildren.Add(child);
+            if (!mHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => StopPrograms(2);
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => StopPrograms(2);
+                mHooked = true;
+            }
+        }
         return child;
+    }
+
+    /// <summary>
+    /// Stops a program StartProgram(dir, output) started, if it still runs, and waits up to the given seconds for it to end;
+    /// once it has ended, all its output lines are in output. True when it has ended.
+    /// </summary>
+    public static bool StopProgram(Process child, int seconds = 10)
+    {
+        lock (mChildren) mChildren.Remove(child);
+        try
+        {
+            if (!child.HasExited) child.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // it ended between the check and the kill
+        }
+        if (!child.WaitForExit(seconds * 1000)) return false;
+        // the timed wait does not wait for the redirected output; this one does
+        child.WaitForExit();
+        return true;
+    }
+
+    /// <summary>Stops every program StartProgram(dir, output) started that is still running, each within the given seconds.</summary>
+    public static void StopPrograms(int seconds = 10)
+    {
+        List<Process> children;
+        lock (mChildren) children = new List<Process>(mChildren);
+        foreach (Process child in children)
+        {
+            try { StopProgram(child, seconds); }
+            catch (InvalidOperationException) { } // the test has already disposed it
+        }
     }
 
     /// <summary>Reads a log file ("" when missing) leaving it open for writing: the log threads drop a message whose file they cannot open.</summary>
